CSV tables can only be split from a complete string, and the caller gets nothing until the whole table has been parsed into an array. Code that wants a single row, or that walks a large table once, still has to load the full text and hold every row in memory. Please make it possible to read rows one at a time from an open text reader, under exactly the same quoting, line break, blank line and byte order mark rules. `SplitCSV` must keep its signature and its results, and there should be only one set of parsing rules to maintain.

`SplitCSV` takes a string, walks it by index and collects every row into `Rows`, which it converts to an array at the very end. Nothing is available to the caller before the last character has been handled. The parsing itself does not need this: at any moment it works with the current character, at most the one after it, and the fields of the row being built. The demand for a full string and a full table comes from the shape of the method, not from the format.

That matters for how the splitter is used. Some server code reads a table file completely with `File.ReadAllText` just to hand it over, and one such place assigns a single `string[]` row from the result. There the text, all rows and all fields exist in memory together although most of them are probably dropped at once.

The natural form is a method that takes a `TextReader` and yields `string[]` rows. An iterator block suits this well, because the state the loop keeps in locals (`Fields`, `Field`, `InQuotes`, `RowHasText`) survives between rows without a separate parser class. `SplitCSV` then becomes a thin wrapper that puts a `StringReader` around its string and collects the rows. I do not want a second parser beside the first, since two copies of the quote and line break rules would sooner or later disagree about some table.

Going line by line with `ReadLine` looks simpler but is wrong for this format. A quoted field may contain line breaks, so a physical line is not a row, and `ReadLine` also discards which line break it saw, so a `\r\n` inside quotes could not be restored faithfully. Working character by character keeps those intact.

The present code looks ahead in two places with `Src[i + 1]`: for a doubled quote and for the `\n` after a `\r`. `TextReader.Peek` would be the direct replacement, but it may return -1 when a reader cannot look ahead at that moment, even though more text follows, and that would split `\r\n` or a doubled quote incorrectly. So I keep the lookahead myself: `Next` always holds the character after `c`, or -1 at the end. The bounds checks vanish, because -1 equals neither a quote nor `\n`. Skipping the second character of a pair becomes one more `Read`.

Take the text `a,b\r\n\r\nc`. Today the index stands at 3 on the first `\r`, sees `\n` at 4 and moves there, and `EndRow` adds `a`, `b`. The second pair ends a line without text and adds nothing, and the final flush adds `c`. The result is two rows, delivered together after all eight characters. In the new form the first `\r` finds `\n` in `Next`, reads one further, and the row `a`, `b` is handed out after six characters. If the caller goes on, the blank line yields nothing and `c` comes from the flush after the loop. `SplitCSV` collects the same two rows.

For quotes, take `"x""y"`. At the inner quote the old lines find another quote at the following index, append one and step over the second. The new lines find the quote in `Next`, append one and read on, so `Next` is `y` when the loop continues. Both give the single field `x"y`. The closing quote is followed by the end of the text: formerly the length check failed, now `Next` is -1, and in both cases quoted mode ends.

`EndRow` has to change its role, because an iterator cannot yield from inside a helper. It now closes the row and returns it, while the `RowHasText` test moves to the two places that call it. Clearing `Fields` and `Field` then happens only for real rows, which is fine as long as every branch that adds to them also sets `RowHasText`; I check that before relying on it. The returned array is a fresh copy from `Fields.ToArray()`, so a caller may keep a row while the lists are reused for the next.

The byte order mark rule carries over: if the first character is U+FEFF, one more is read. A text consisting only of that mark still gives no rows, since `Next` becomes -1 and the loop never runs. A null or empty string returns an empty array before any reader is created, as it does now.

Laziness brings some rules for whoever uses the new method, and they belong in its comment. The reader has to stay open while rows are being taken, and it is not closed by the method, because whoever opened it owns it. One character beyond the row just returned has already been consumed, so continuing to read directly from the same reader after stopping early would lose that character. `SplitCSV` is unaffected, because it collects everything before its `StringReader` is disposed.

A test should run the same inputs through both entry points and compare the rows: `\r\n`, lone `\r` and lone `\n`, a line break inside quotes, doubled quotes, a line holding only a comma, blank lines, a leading mark, and text with and without a final line break. It should also pin down the laziness, by taking one row from a reader over `a,b\r\n\r\nc` and checking that the remaining text is not exhausted. Without that last check, someone could collect everything internally and every comparison of rows would still pass.

@@ -1,9 +1,11 @@
 /*
- * SplitCSV reads the text once, tracking two flags: InQuotes, which makes every character literal,
- * and RowHasText, which decides whether a line becomes a row. Field and Fields are reused for
- * every row, and EndRow flushes them and resets both.
+ * ReadRows reads the text once, one character ahead, tracking two flags: InQuotes, which makes
+ * every character literal, and RowHasText, which decides whether a line becomes a row. Field and
+ * Fields are reused for every row, and EndRow turns them into a row and empties both.
+ * SplitCSV collects all rows of a string.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 /// <summary>
@@ -14,33 +16,48 @@
 {
     public static string[][] SplitCSV(string Src)
     {
-        List<string[]> Rows = new List<string[]>();
         if (string.IsNullOrEmpty(Src))
-            return Rows.ToArray();
+            return new string[0][];
 
+        using (StringReader Reader = new StringReader(Src))
+        {
+            return new List<string[]>(ReadRows(Reader)).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Reads rows one at a time, by the same rules as SplitCSV, and only as far as the caller asks.
+    /// Src must stay open while rows are taken and is not closed here. It is read one character past
+    /// the returned row, so it should not be read directly afterwards.
+    /// </summary>
+    public static IEnumerable<string[]> ReadRows(TextReader Src)
+    {
         List<string> Fields = new List<string>();
         StringBuilder Field = new StringBuilder();
         bool InQuotes = false;
         bool RowHasText = false;
-        int i = 0;
+        // Next is the character after c, or -1 at the end of the text. Peek is not used because it
+        // may return -1 before the end on some readers.
+        int Next = Src.Read();
         // A leading U+FEFF byte order mark is skipped so it does not end up inside the first
         // field.
-        if (Src[0] == '\uFEFF')
-            i = 1;
+        if (Next == '\uFEFF')
+            Next = Src.Read();
 
-        for (; i < Src.Length; i++)
+        while (Next >= 0)
         {
-            char c = Src[i];
+            char c = (char)Next;
+            Next = Src.Read();
             if (InQuotes)
             {
                 if (c == '"')
                 {
                     // A doubled quote inside quotes adds one quote and skips the second, so "a""b"
                     // yields a"b.
-                    if (i + 1 < Src.Length && Src[i + 1] == '"')
+                    if (Next == '"')
                     {
                         Field.Append('"');
-                        i++;
+                        Next = Src.Read();
                     }
                     else
                     {
@@ -70,9 +87,12 @@
             else if (c == '\r' || c == '\n')
             {
                 // \r\n ends a single row rather than two, and a lone \r or \n also ends a row.
-                if (c == '\r' && i + 1 < Src.Length && Src[i + 1] == '\n')
-                    i++;
-                EndRow(Rows, Fields, Field, RowHasText);
+                if (c == '\r' && Next == '\n')
+                    Next = Src.Read();
+                // A line holding only "," becomes a row of two empty fields, while a blank line
+                // adds nothing.
+                if (RowHasText)
+                    yield return EndRow(Fields, Field);
                 RowHasText = false;
             }
             else
@@ -82,22 +102,17 @@
             }
         }
         // This flushes the last row when the text has no trailing line break.
-        EndRow(Rows, Fields, Field, RowHasText);
-
-        return Rows.ToArray();
+        if (RowHasText)
+            yield return EndRow(Fields, Field);
     }
 
-    // a line with no text at all is not a row
-    private static void EndRow(List<string[]> Rows, List<string> Fields, StringBuilder Field, bool RowHasText)
+    // closes the current row and leaves Fields and Field empty for the next one
+    private static string[] EndRow(List<string> Fields, StringBuilder Field)
     {
-        // A line holding only "," becomes a row of two empty fields, while a blank line adds
-        // nothing.
-        if (RowHasText)
-        {
-            Fields.Add(Field.ToString());
-            Rows.Add(Fields.ToArray());
-        }
+        Fields.Add(Field.ToString());
+        string[] Row = Fields.ToArray();
         Fields.Clear();
         Field.Length = 0;
+        return Row;
     }
 }
